On small screens, or when the stored agreement text is long, the agreement screen is unreadable. The header, body and link row are pinned to the top margin and simply run down past the space above the accept and decline buttons. The rest of the agreement and the three links end up under the buttons or off the bottom edge, and nothing lets the user reach them. Users need to be able to read the whole agreement and reach every link with the existing keys before they accept or decline. When the text fits, the screen should behave exactly as it does today.

Today ScreenDimensionsUpdated works out `bottomLine`, the vertical space between the top margin and the taller of the two buttons. It also works out `height`, the stack of the two text blocks and the link row with TEXT_SPACING between them. If `height < bottomLine`, the first block is centred in that space. Otherwise `_eulaText1.y` is set to TOP_MARGIN and the other texts follow at fixed gaps. The comment there already admits that such a stack "runs down past bottomLine". Nothing ever shifts it back, so anything below bottomLine stays out of reach.

The cause is that the layout has only two states: centred, or pinned to the top. Neither lets the user move the text. The key methods that EULAView drives (Press1, Press2, MoveLeft, MoveRight, MoveUp, MoveDown, Enter) only click or move focus through a fixed grid. A user on a small screen can therefore accept or decline but can never see the end of the agreement. The links that close the stack are the worst case: they can get focus through Up or Down from a button, but they are drawn below the buttons or off the canvas.

I want the text to scroll when it overflows, using the keys that already exist. EULAView only forwards those seven calls. Adding new entry points would mean changing that view, and the brief of this node is to own the layout and the navigation. Up and Down are the natural scroll keys. Today they give identical moves in MoveUp and MoveDown, so there is room to give them a direction without losing anything. Other options come to mind. Shrinking the font when the text overflows would trade readability for fit on exactly the screens where it is already tight. Making the body text focusable would not move it. Moving the buttons up would take space from the text. Scrolling the text stack while the buttons stay pinned keeps Accept and Decline always visible, which matters on a screen whose only purpose is that choice.

The state I need is three floats. `_textTop` is the unscrolled y of the first block. `_scrollOffset` is how far the stack is moved up. `_maxScroll` is how far the stack overflows `bottomLine`. The layout branch becomes this: a fitting stack sets `_textTop` to the same centred value as today and `_maxScroll` to 0. A stack that does not fit sets `_textTop` to TOP_MARGIN and `_maxScroll` to `height - bottomLine`. The y assignments move into a small LayoutText that places every text from `_textTop - _scrollOffset` with the same gaps as before. Scrolling can then reposition the texts without redoing the width and x work in ScreenDimensionsUpdated. A ScrollBy helper clamps the target to the range 0 to `_maxScroll`. It calls LayoutText only when the offset really changes and reports whether it did. The key methods use that result to decide whether the press was spent on scrolling.

`_maxScroll` equal to the overflow means that at the end of the scroll the bottom of the stack lands at TOP_MARGIN + bottomLine. That is exactly the top of the taller button minus BOTTOM_MARGIN, so the link row ends just above the buttons. At offset 0 the first block sits at TOP_MARGIN, as it does today for an overflowing stack. The unscrolled picture is therefore unchanged.

Here is how the keys work out. MoveUp and MoveDown first try to scroll by a fixed step while no link has focus, and they return if the text moved. Only when ScrollBy reports no movement do they fall through to the existing grid moves, which I keep word for word. The step is FONT_SIZE*2, about two lines of the 10-point text, so the user moves a readable amount per press. When a link has focus, Up and Down skip scrolling and behave as today. Otherwise Up from a focused link would scroll the link itself down behind the buttons while it kept focus. With focus null, scrolling still works, and once nothing is left to scroll the grid moves still do nothing for null, as today.

The links also need to be visible whenever one gains focus. A link can get focus through Up or Down from a button when the text is scrolled back to the top, for example accept to terms. So SetFocus scrolls to the end whenever the new focus is one of the three links. All three links share one row at the bottom of the stack, so "the end" is correct for each of them. I put this in SetFocus rather than in the Move methods because the Focus setter routes through SetFocus. That probably covers focus changes made by requestFocus and by pointer taps on a link, not only the key paths. Whether requestFocus really ends up in this IFocusManager's Focus setter is something I still want to check. The existing comment on the property suggests it does. A small IsLink helper keeps the three-way comparison in one place. The notifications still fire first and in the same order; the scroll happens after them.

Resizes have to stay sane. ScreenDimensionsUpdated recomputes `_maxScroll` every time and clamps `_scrollOffset` to it. Growing the screen until the text fits resets the offset to 0, and the text is centred as before. Shrinking keeps the reader's position wherever the new overflow allows. The very first layout runs in InitUI with `_scrollOffset` still 0, before decline requests focus. Decline is not a link, so nothing scrolls at start-up, and the user begins at the top of the agreement.

Here is a fitting example with the values from the existing comment: bottomLine 278 and a stack of 150. Today the first block lands at y = 2 + 64 = 66. With the new lines `_textTop` is 66, `_maxScroll` is 0 and the offset stays 0, so it still lands at 66. Down from decline calls ScrollBy(20). The target is clamped to 0, which is no change, so ScrollBy returns false, and focus moves to the eula link exactly as today.

Now an overflowing example with bottomLine 278 and a stack of 400. Today the first block is at y = 2 and the stack's bottom is at 402, 122 units past where it should end. With the new lines `_maxScroll` is 122. Starting on decline, Down presses move the offset to 20, 40, 60, 80, 100 and 120, and the seventh press clamps to 122. At that point the stack's bottom is at 402 - 122 = 280 = TOP_MARGIN + bottomLine, right above the buttons. The eighth Down scrolls nothing, so it falls through and moves focus from decline to the eula link, which is already fully visible. Up from that link goes straight to decline. Up from decline then walks the offset back down to 0 in steps of 20 and a last step of 2, after which a further Up moves focus to the eula link and SetFocus jumps the text to the end again.

The boundary is `height < bottomLine` read strictly. When the stack equals bottomLine exactly it takes the overflow branch with `_maxScroll` of 0. The first block then sits at TOP_MARGIN, which is also the centred position for a zero gap, so nothing changes visually. While the text is mid-scroll, lower text still runs into the button row. The buttons are added to the canvas after the texts and are probably drawn over them, the same as for today's overflow. Text scrolled above the top edge has a negative y and is presumably clipped by the canvas. Whether setting `y` on a Text repaints on its own is also worth confirming. The existing layout already relies on it.

Beyond the scrolling, I have to mend the comments that the change makes false. The class summary gains the scrolling behaviour. The layout comment no longer says the stack just runs past bottomLine. MoveUp's comment now says the identical moves apply once no scroll is left. Press1, Press2, Enter and the Left and Right cycling stay untouched. The click handlers, the confirmation flow and every public or internal name EULAView calls are unchanged, so EULAView keeps compiling and behaving the same on screens where the text fits.

A test should pin down several things. A fitting stack keeps the old y values and the old Up and Down moves. An overflowing stack scrolls in steps of 20, clamps at the overflow, and only then moves focus. Focusing any link from a scrolled-back position puts the offset at `_maxScroll`. Up or Down on a focused link never scrolls. A resize from overflowing to fitting resets the offset to 0, and a shrink clamps it to the new maximum.

@@ -1,9 +1,11 @@
 /*
  * Builds the full-screen agreement screen: a black canvas holding two blocks of text read from
  * ClientStore keys, three focusable link texts, and accept and decline image buttons.
- * ScreenDimensionsUpdated lays these out and must run again when the control is resized. The node
- * also acts as a focus manager, tracking one focused drawable that the key methods, driven by
- * EULAView, move through a fixed grid. Accept and decline clicks are queued while the control is
+ * ScreenDimensionsUpdated lays these out and must run again when the control is resized. When the
+ * text is taller than the space above the buttons, it can be scrolled so that all of it can be
+ * read. The node also acts as a focus manager, tracking one focused drawable that the key methods,
+ * driven by EULAView, move through a fixed grid; Up and Down scroll the text before they move
+ * focus. Accept and decline clicks are queued while the control is
  * in transition and only take effect while an EULAView is active; decline first asks for
  * confirmation through a pushed MessageView.
  */
@@ -35,6 +37,11 @@
 
         private const int    BUTTON_SPACING     = 8;
         private const int    TEXT_SPACING       = 6;
+
+        /// <summary>
+        /// Distance the text moves for one Up or Down key press while it can scroll.
+        /// </summary>
+        private const int    SCROLL_STEP        = FONT_SIZE*2;
 
 		#endregion
 
@@ -56,6 +63,21 @@
         /// </summary>
         Drawable _focus;
 
+        /// <summary>
+        /// Vertical position of the first text block before scrolling, set by ScreenDimensionsUpdated.
+        /// </summary>
+        private float _textTop;
+
+        /// <summary>
+        /// How far the text stack is scrolled up, between 0 and _maxScroll.
+        /// </summary>
+        private float _scrollOffset;
+
+        /// <summary>
+        /// How far the text stack overflows the space above the buttons; 0 when it fits.
+        /// </summary>
+        private float _maxScroll;
+
         private ValsaVioControl _clientControl;
 
         #endregion Instance Variables
@@ -102,18 +124,59 @@
             float bottomLine = _canvas.Height - TOP_MARGIN - BOTTOM_MARGIN - ((_acceptButton.height>_declineButton.height) ? _acceptButton.height : _declineButton.height);
             float height     = _eulaText1.height + TEXT_SPACING + _eulaText2.height + TEXT_SPACING + _termsLink.height;
 
-            // A text stack that fits is centred in that space. Example: bottomLine 278 and a stack
-            // of 150 put the first block at y = 2 + 64 = 66. A stack that does not fit is pinned
-            // to the top margin and runs down past bottomLine.
+            // A text stack that fits is centred in that space and cannot scroll. Example: bottomLine
+            // 278 and a stack of 150 put the first block at y = 2 + 64 = 66. A stack that does not
+            // fit starts at the top margin and can be scrolled up by its overflow, so that at the
+            // end of the scroll the links sit right above the buttons.
             if ( height < bottomLine )
-                _eulaText1.y = TOP_MARGIN +  (bottomLine-height)/2;
+            {
+                _textTop   = TOP_MARGIN +  (bottomLine-height)/2;
+                _maxScroll = 0;
+            }
             else
-                _eulaText1.y = TOP_MARGIN;
-
+            {
+                _textTop   = TOP_MARGIN;
+                _maxScroll = height - bottomLine;
+            }
+
+            // A resize keeps as much of the current scroll position as the new overflow allows.
+            if ( _scrollOffset > _maxScroll )
+                _scrollOffset = _maxScroll;
+
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Places the text stack vertically from _textTop, moved up by the scroll offset.
+        /// </summary>
+        private void LayoutText()
+        {
+            _eulaText1.y  = _textTop - _scrollOffset;
             _eulaText2.y  = _eulaText1.y  + _eulaText1.height  + TEXT_SPACING;
             _termsLink.y  = _eulaText2.y  + _eulaText2.height  + TEXT_SPACING;
             _privacyLink.y = _termsLink.y;
             _eulaLink.y    = _privacyLink.y;
+        }
+
+        /// <summary>
+        /// Scrolls the text stack by delta, clamped to the range 0 to _maxScroll. Returns true only
+        /// when the text actually moved.
+        /// </summary>
+        private bool ScrollBy( float delta )
+        {
+            float target = _scrollOffset + delta;
+
+            if ( target < 0 )
+                target = 0;
+            if ( target > _maxScroll )
+                target = _maxScroll;
+
+            if ( target == _scrollOffset )
+                return false;
+
+            _scrollOffset = target;
+            LayoutText();
+            return true;
         }
 
 		private void InitUI()
@@ -303,6 +366,16 @@
 		
 			if (newFocus != null)
 				newFocus.OnFocusGained();
+
+			// A focused link must be readable. The links close the text stack, so the text is
+			// scrolled to its end.
+			if ( IsLink( newFocus ) )
+				ScrollBy( _maxScroll - _scrollOffset );
+		}
+
+		private bool IsLink( Drawable drawable )
+		{
+			return drawable == _termsLink || drawable == _privacyLink || drawable == _eulaLink;
 		}
 
 		internal void Press1()
@@ -350,8 +423,13 @@
 
 		internal void MoveUp()
 		{
-			// Up and Down give the same moves. Accept goes to terms and decline to eula. Terms
-			// goes to accept, while privacy and eula go to decline.
+			// While the text overflows and no link has focus, Up first scrolls the text back
+			// towards its start. A focused link never scrolls the text away from itself.
+			if ( !IsLink( _focus ) && ScrollBy( -SCROLL_STEP ) )
+				return;
+
+			// Once no scroll is left, Up and Down give the same moves. Accept goes to terms and
+			// decline to eula. Terms goes to accept, while privacy and eula go to decline.
 			if ( _focus == _acceptButton )
 				_termsLink.requestFocus();
 			else if ( _focus == _declineButton )
@@ -366,6 +444,11 @@
 
 		internal void MoveDown()
 		{
+			// While the text overflows and no link has focus, Down first scrolls the text towards
+			// its end, where the links are.
+			if ( !IsLink( _focus ) && ScrollBy( SCROLL_STEP ) )
+				return;
+
 			if ( _focus == _acceptButton )
 				_termsLink.requestFocus();
 			else if ( _focus == _declineButton )
